The bless view can end up showing, and acting on, the wrong state. When the cooldown ends while the view is open, the button gets the claim caption but not the claim sprite. A countdown from an earlier draw keeps running after the entry moves to another state, and later turns a buy button into a claim button. The canNotBuy and alreadyGet states keep whatever was on screen. A new countdown also shows old text until its first tick. Each state should have one complete look however it is reached, with no button where pressing does nothing.

The view has two places that decide what a state looks like. SetUI has a switch over m_State that sets the countdown label, the button, its sprite and its two captions. Update repeats most of the canGet look by hand when the countdown stops. The comment there says it matches the canGet branch of SetUI, but it does not quite: SetUI sets spriteName to "anniu09" and Update never touches spriteName. That mismatch is the first symptom, and the duplication is its cause.

An example makes it concrete. Suppose SetUI draws CanBuy, so the sprite is "anniu02" and the benefit label is the gem cost. The player buys, and a later SetUI draws canNotGet, which hides the button but leaves its sprite alone. When the countdown ends, Update shows the button with the "GET" text and the payout range, still on "anniu02". If the player had instead opened the view after the cooldown was over, the same entry would appear on "anniu09".

The second problem is who owns m_CD. It is created in the canNotGet branch and cleared only in Update, once RUN is false. Neither the canGet branch nor the shared close and CanBuy branch clears it. So if SetUI runs again while a countdown is active and the state is no longer canNotGet, the old timer carries on behind the new view.

That does more harm than a wrong picture. Say a countdown has 30 seconds left and SetUI then draws CanBuy. The buy button appears with the cost on it, but about 30 seconds later Update finds the timer stopped, changes the captions to the claim ones and sets m_State to canGet. OnBtnClick switches on m_State, so the next press sends MSG_CBM_REQ_TIMED_BLESS_BONUS where the player should be buying. The server probably refuses that, but the client should not get there from a leftover timer.

The third gap is admitted in the present comment: canNotBuy and alreadyGet match no case and leave the widgets as they were. After a claim, a redraw as alreadyGet would keep the "GET" button on screen, and pressing it does nothing because OnBtnClick has no case for that state either. A button that looks live and does nothing is worse than no button.

I could patch each symptom where it occurs: a spriteName line in Update, an m_CD = null in two branches, a default case. That would work today, but it leaves two copies of the claimable look that have already drifted apart once. The better fix is a single method, ShowState, that takes the state, caches it, drops any timer and draws the whole button and countdown area. SetUI passes it what GetBlessState returns, and Update passes it eGrowState.canGet when the countdown is done.

Another option is for Update to call SetUI when the timer ends and let GetBlessState decide. I prefer not to. The present behaviour is a local switch to claimable without asking anything else, and GetBlessState probably compares clock values of its own. If it disagreed with the timer by a fraction of a second it could answer canNotGet again and start a new, nearly empty countdown. Going straight to canGet keeps the existing promise.

Clearing m_CD at the top of ShowState, before the switch, is what makes the ownership simple. Only the countdown branch creates a timer, so a timer exists only while the state is canNotGet. Redrawing canNotGet still replaces the timer with one computed from eACT_BlessCDTime, as it does now. In Update the clearing still happens when the countdown ends, because ShowState does it, so the branch cannot fire every frame.

The drawing itself splits into two shapes. ShowButton hides the countdown, shows the button and always sets all three of sprite, caption and benefit, so no caller can forget one. ShowCountdown does the reverse and sets up the timer. The payout text moves into GetBenefitRange, with the same format and truncation: a cost of 100 with factors 1.2 and 2.0 still reads 120~200. The sprite names get constants, since "anniu02" and "anniu09" say nothing about which is which.

There is a smaller flaw in the countdown branch. It activates m_lbCD but writes no text; the label changes only when m_CD.Update() returns true. Until then it shows whatever it held last, perhaps the tail end of a previous cooldown. Writing m_CD.FormatTime() right after SetTime closes that gap. FormatTime probably formats the remaining time that has just been set; it is worth checking that it does so before the first tick, and that an already expired time does not look odd for a frame.

For canNotBuy and alreadyGet I hide both the button and the countdown. I have no caption in hand for either state, and inventing a language key would risk showing a raw key to the player. Hiding the button also agrees with the handler, which has nothing to do for them. The end time, gem cost and rate labels above are still filled in by SetUI, so the entry remains readable. This is a visible change, and it is intended.

Some things stay deliberately as they are. Close and CanBuy still share the same look, and OnBtnClick still tells them apart, with the "1941" message for close. The request packets are untouched. SetUI keeps its name and still reads the state before it fills the labels, so whatever calls it when the server's answer arrives needs no change. The comments that describe who caches the state and how Update reaches the claimable view have to follow the new structure.

Checks should pin down transitions rather than single draws. Going from CanBuy to canNotGet to the end of the countdown must give "anniu09", the "GET" caption and the range, identical to a direct canGet draw. Going from canNotGet to CanBuy and waiting past the old cooldown must still leave a buy button that sends MSG_CBM_REQ_BUY_TIMED_BLESS. Going from canGet to alreadyGet must leave neither button nor countdown active.

Two more are worth covering: a canNotGet draw should show a time at once, and a second canNotGet draw during a cooldown should end in exactly one switch to claimable. Since the class leans on scene widgets and singletons, these are probably easiest as a play mode check with a short cooldown.

@@ -2,13 +2,18 @@
  * Shows the bless entry that the eACT_Bless counter points at and lets the player buy it with gems
  * or claim its payout. Send asks the server for bless data when BlessDic is empty, and otherwise
  * draws at once through SetUI, which takes its state from ActivityUtility.GetBlessState. The
- * button handler sends a buy or claim request according to the cached state. Update runs the
- * cooldown countdown and switches the view to claimable locally when it ends.
+ * button handler sends a buy or claim request according to the cached state. Every state is drawn
+ * by ShowState, which SetUI calls and which Update calls when the cooldown countdown ends, to make
+ * the entry claimable locally.
  */
 using UnityEngine;
 
 public class Activity_Bless : RewardActivityBase
 {
+    // Button sprites for the two things the button can offer.
+    private const string BUY_SPRITE = "anniu02";
+    private const string CLAIM_SPRITE = "anniu09";
+
     private UILabel m_lbEndTime;
     private UILabel m_lbCurrentDiamond;
     private UILabel m_lbBenefitRate;
@@ -17,6 +22,7 @@
     private UISprite m_spBtnBuy;
     private UILabel m_lbBenefit;
 
+    // Exists only while m_State is canNotGet; ShowState drops it on every draw.
     private CCalculagraph m_CD;
     private eGrowState m_State;
     private CBless m_BlessInfo;
@@ -58,39 +64,39 @@
             return;
         }
         m_BlessInfo = Single<RewardActivityAll>.Instance.BlessDic[(byte)Single<CAccountData>.Instance.GetTotalCountMap(eActionCountType.eACT_Bless)];
-        m_State = Single<ActivityUtility>.Instance.GetBlessState(m_BlessInfo);
+        eGrowState state = Single<ActivityUtility>.Instance.GetBlessState(m_BlessInfo);
         m_lbEndTime.text = Single<ActivityUtility>.Instance.GetBlessEndTime(m_BlessInfo).ToString("yyyy-MM-dd HH:mm:ss");
         m_lbCurrentDiamond.text = m_BlessInfo.uiCostGem.ToString();
         m_lbBenefitRate.text = string.Format(Language.Get("MAX_RATE"), m_BlessInfo.fParam2);
 
-        switch (m_State)
+        ShowState(state);
+    }
+
+    // Draws the button and countdown for one state and caches it for OnBtnClick. SetUI and the end
+    // of the countdown both come through here, so a state looks the same however it is reached.
+    private void ShowState(eGrowState state)
+    {
+        m_State = state;
+        // A countdown left from an earlier draw must not turn the new state into canGet.
+        m_CD = null;
+        switch (state)
         {
             case eGrowState.canGet:
-                m_lbCD.gameObject.SetActive(false);
-                m_spBtnBuy.gameObject.SetActive(true);
-                m_spBtnBuy.spriteName = "anniu09";
-                m_lbState.text = Language.Get("GET");
-                // The payout range is the cost times fParam1 and times fParam2, truncated.
-                // Example: cost 100 with 1.2 and 2.0 shows 120~200.
-                m_lbBenefit.text = string.Format("{0}~{1}", (int)(m_BlessInfo.fParam1 * (float)m_BlessInfo.uiCostGem), (int)(m_BlessInfo.fParam2 * (float)m_BlessInfo.uiCostGem));
+                ShowButton(CLAIM_SPRITE, Language.Get("GET"), GetBenefitRange());
                 break;
             case eGrowState.canNotGet:
-                m_lbCD.gameObject.SetActive(true);
-                m_spBtnBuy.gameObject.SetActive(false);
-                // A new timer counts down to the cooldown time; when it ends, Update hides the
-                // countdown and shows the claim button.
-                m_CD = new CCalculagraph(true);
-                m_CD.SetTime((float)(GameGlobal.ConvertDateTime(Single<CAccountData>.Instance.GetTotalCountMap(eActionCountType.eACT_BlessCDTime)) - GameGlobal.Now).TotalSeconds);
+                ShowCountdown();
                 break;
-            // close and CanBuy both show the gem price with the buy sprite. canNotBuy and
-            // alreadyGet match no case and leave the widgets as they were.
+            // close and CanBuy both show the gem price with the buy sprite; OnBtnClick tells them
+            // apart.
             case eGrowState.close:
             case eGrowState.CanBuy:
+                ShowButton(BUY_SPRITE, Language.Get("10321"), m_BlessInfo.uiCostGem.ToString());
+                break;
+            // canNotBuy and alreadyGet leave the player nothing to press or to wait for.
+            default:
                 m_lbCD.gameObject.SetActive(false);
-                m_spBtnBuy.gameObject.SetActive(true);
-                m_lbState.text = Language.Get("10321");
-                m_spBtnBuy.spriteName = "anniu02";
-                m_lbBenefit.text = m_BlessInfo.uiCostGem.ToString();
+                m_spBtnBuy.gameObject.SetActive(false);
                 break;
         }
     }
@@ -98,7 +104,7 @@
     private void OnBtnClick(GameObject go)
     {
 		LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
-        // Acts on the state cached by SetUI or Update; states without a case do nothing.
+        // Acts on the state cached by ShowState, which hides the button for states without a case.
         switch (m_State)
         {
             case eGrowState.canGet:
@@ -117,6 +123,35 @@
         }
     }
 
+    // Shows the button in place of the countdown.
+    private void ShowButton(string sprite, string caption, string benefit)
+    {
+        m_lbCD.gameObject.SetActive(false);
+        m_spBtnBuy.gameObject.SetActive(true);
+        m_spBtnBuy.spriteName = sprite;
+        m_lbState.text = caption;
+        m_lbBenefit.text = benefit;
+    }
+
+    // Shows the countdown in place of the button. The new timer counts down to the cooldown time;
+    // when it ends, Update moves on to canGet.
+    private void ShowCountdown()
+    {
+        m_CD = new CCalculagraph(true);
+        m_CD.SetTime((float)(GameGlobal.ConvertDateTime(Single<CAccountData>.Instance.GetTotalCountMap(eActionCountType.eACT_BlessCDTime)) - GameGlobal.Now).TotalSeconds);
+        // Written here as well, so the label does not keep an old text until the first tick.
+        m_lbCD.text = m_CD.FormatTime();
+        m_lbCD.gameObject.SetActive(true);
+        m_spBtnBuy.gameObject.SetActive(false);
+    }
+
+    // The payout range is the cost times fParam1 and times fParam2, truncated.
+    // Example: cost 100 with 1.2 and 2.0 gives 120~200.
+    private string GetBenefitRange()
+    {
+        return string.Format("{0}~{1}", (int)(m_BlessInfo.fParam1 * (float)m_BlessInfo.uiCostGem), (int)(m_BlessInfo.fParam2 * (float)m_BlessInfo.uiCostGem));
+    }
+
     private void Update()
     {
         if (m_CD == null)
@@ -133,14 +168,9 @@
         }
         else
         {
-            // Switches to the claimable view without asking the server, matching the canGet branch
-            // of SetUI.
-            m_CD = null;
-            m_lbCD.gameObject.SetActive(false);
-            m_spBtnBuy.gameObject.SetActive(true);
-            m_lbState.text = Language.Get("GET");
-            m_lbBenefit.text = string.Format("{0}~{1}", (int)(m_BlessInfo.fParam1 * (float)m_BlessInfo.uiCostGem), (int)(m_BlessInfo.fParam2 * (float)m_BlessInfo.uiCostGem));
-            m_State = eGrowState.canGet;
+            // Switches to the claimable view without asking the server; ShowState also drops the
+            // finished timer.
+            ShowState(eGrowState.canGet);
         }
     }
 }
